The picture viewer tests pin down "only on OK" behaviour for the background colour and for printing, but not for showing a picture. Nothing checks that cancelling the open dialog leaves the current image alone. Nothing checks that a reopened viewer starts empty. Nothing checks that a background change keeps the image. Crop refusal is only tried with a selection past the picture's width, never past its height. The show-picture test also leaves its temporary file behind whenever an assertion fails. These cases should be covered so regressions in the viewer's dialogs and cropping are caught.

The tests drive the viewer the way a user would. They open it from the menu, answer its dialogs through `Answer`, click its buttons and check the picture box afterwards. Several tests already follow a clear pattern of checking both the accepting and the refusing branch of a dialog. `ClearBackgroundOnlyOnOkAndClose` sets Navy with OK, then Olive with Cancel, and asserts Navy both times. `PrintPrintsThePictureOnlyOnOkAndStoresThePrintToFileFlag` counts print jobs across a Cancel and an OK. `ShowPictureShowsTheChosenImageFile` is the odd one out: it only answers "Open" and never tries Cancel. So nothing in the suite says what happens to a picture already on show when the user backs out of the file dialog.

I want a separate test for that. It should not be folded into the existing one, because the two outcomes deserve their own names in the test list. The new test first cancels on an empty viewer and expects the image to stay null. It then puts a known bitmap in `PictureBox1` and cancels again. `Assert.Same` is the right check there rather than a size comparison. A reload of any 40 by 30 picture would pass a size check, but only the untouched object passes `Assert.Same`.

The existing show-picture test writes a PNG to the temp directory and calls `File.Delete(file)` as its last line. If either pixel or size assertion throws, the delete never runs and the file stays behind. The bitmap that `Picture()` returns for saving is also never disposed. I will move the saving into a small private helper next to `Picture()`. It returns the path and disposes the bitmap once it is written. The test body then goes inside try/finally so the delete always happens. The assertions themselves stay exactly as they are. Only their cleanup gets more robust.

For the reopen test, `MenuOpensTheViewerAgainAfterItWasClosed` already proves that closing disposes the form and that the menu creates a new instance. It does not show that the new instance is fresh. If the project's form accessor or the viewer kept state in something shared, a stale image could follow the user into the new window. Giving the first viewer a picture before closing it, and asserting that `again.PictureBox1.Image` is null, pins this down. It relies only on the new form's designer defaults, which probably leave the picture box empty.

In the clear and background test, the image is cleared before the colour dialog is used, so the background steps run with no image at all. A background handler that reset or replaced the image would go unnoticed. I will put a fresh bitmap back into the picture box before the Navy step. After both the OK and the Cancel background clicks, I assert it is still the same object. I also press clear a second time on an already empty box and expect null again. That covers clearing when there is nothing to clear, and it would catch a handler that assumes an image is present.

The print test checks that `PictureBox1.Text` reads "False" after the Cancel answer, but says nothing about it after the OK answer. The test's name promises that the print-to-file flag is stored. Since nothing sets print-to-file in the dialog, the stored value after a real print should probably still be "False". One more assertion after the job count makes the storing visible on the branch that actually prints.

The cropping test reveals how the selection works. The mouse down happens on `Button3` at 5, 5 in button coordinates, but the final crop of a drag to 12, 8 yields a 12 by 8 image whose pixel at 10, 5 is still red. That means the selection runs from the picture's origin to the dragged point. The drag to 60, 8 lies past the picture's 40 pixel width, and the crop there leaves the picture at 40 by 30. No drag anywhere in the suite goes past the 30 pixel height. A bounds check that tests only the width would pass every current case. Cropping a 12 by 45 region from a 40 by 30 bitmap would then throw or produce garbage.

I will add a theory rather than more lines in the existing fact. The inputs are the cases that need covering: 60, 8 past the width only; 12, 45 past the height only; and 60, 45 past both. Each case opens the viewer, loads the test picture, presses on `Button3`, drags to the point and releases. It then presses C through the `Crop` helper and expects the size to still be 40 by 30, with the red pixel at 10, 5 still red. Releasing before cropping follows the path of the existing test, where the successful crop also happens after `OnMouseUp`. That way the refusal is about the region, not about the button still being held.

Consider the example inputs. For the drag to 12, 45, the present suite contains nothing. Under the new theory, the crop must leave the image at 40 by 30. For 60, 8, the existing test already expects 40 by 30 while the button is held, and the theory expects the same after release. For the cancelled show-picture case, a viewer with no image stays at null. A viewer showing the `Picture()` bitmap keeps that very object.

I stay away from stricter claims I cannot ground in the tests. I do not assert the picture box's default background colour on a reopened viewer. I do not assert what clearing does to the background. I do not test a selection exactly at the picture's edge, since whether 40, 30 counts as inside is not settled by any current expectation. The new cases use values clearly inside or clearly outside.

No existing check is dropped or loosened. The show-picture assertions are unchanged inside the try block. The clear and background assertions keep their order, with extra checks between them. The print test gains one assertion at its end. Everything new uses only what the class already calls: `Open`, `Picture`, `Answer`, `Raise`, `Drag`, `Crop`, the viewer's controls, and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. Since `Bitmap` and `Path` are already in use, no new using directive is needed.

@@ -21,29 +21,61 @@
             return picture;
         }
 
+        private static string SavePicture()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            using (Bitmap picture = Picture())
+            {
+                picture.Save(file);
+            }
+            return file;
+        }
+
         [Fact]
         public void MenuOpensTheViewerAgainAfterItWasClosed()
         {
             PicView viewer = Open();
             Assert.True(viewer.Visible);
+            viewer.PictureBox1.Image = Picture();
             viewer.closeButton.PerformClick();
             Assert.True(viewer.IsDisposed);
             PicView again = Open();
             Assert.NotSame(viewer, again);
             Assert.True(again.Visible);
+            Assert.Null(again.PictureBox1.Image);
         }
 
         [Fact]
         public void ShowPictureShowsTheChosenImageFile()
         {
             PicView viewer = Open();
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            Picture().Save(file);
-            Answer("Open", FileName(file));
+            string file = SavePicture();
+            try
+            {
+                Answer("Open", FileName(file));
+                viewer.Showpicbutton.PerformClick();
+                Assert.Equal(new Size(40, 30), viewer.PictureBox1.Image.Size);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)viewer.PictureBox1.Image).GetPixel(10, 5).ToArgb());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ShowPictureKeepsTheShownImageWhenCancelled()
+        {
+            PicView viewer = Open();
+            Answer("Cancel");
             viewer.Showpicbutton.PerformClick();
-            Assert.Equal(new Size(40, 30), viewer.PictureBox1.Image.Size);
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)viewer.PictureBox1.Image).GetPixel(10, 5).ToArgb());
-            File.Delete(file);
+            Assert.Null(viewer.PictureBox1.Image);
+
+            Bitmap shown = Picture();
+            viewer.PictureBox1.Image = shown;
+            Answer("Cancel");
+            viewer.Showpicbutton.PerformClick();
+            Assert.Same(shown, viewer.PictureBox1.Image);
         }
 
         [Fact]
@@ -53,15 +85,21 @@
             viewer.PictureBox1.Image = Picture();
             viewer.clearButton.PerformClick();
             Assert.Null(viewer.PictureBox1.Image);
+            viewer.clearButton.PerformClick();
+            Assert.Null(viewer.PictureBox1.Image);
 
+            Bitmap shown = Picture();
+            viewer.PictureBox1.Image = shown;
             viewer.ColorDialog1.Color = Color.Navy;
             Answer("OK");
             viewer.backgroundButton.PerformClick();
             Assert.Equal(Color.Navy.ToArgb(), viewer.PictureBox1.BackColor.ToArgb());
+            Assert.Same(shown, viewer.PictureBox1.Image);
             viewer.ColorDialog1.Color = Color.Olive;
             Answer("Cancel");
             viewer.backgroundButton.PerformClick();
             Assert.Equal(Color.Navy.ToArgb(), viewer.PictureBox1.BackColor.ToArgb());
+            Assert.Same(shown, viewer.PictureBox1.Image);
 
             viewer.closeButton.PerformClick();
             Assert.True(viewer.IsDisposed);
@@ -96,6 +134,7 @@
             Answer("OK");
             viewer.Button1.PerformClick();
             Assert.Equal(jobs + 1, PrintJobs());
+            Assert.Equal("False", viewer.PictureBox1.Text);
         }
 
         /// <summary>Presses C while Button3 has the focus: the key reaches the form through its key preview.</summary>
@@ -132,5 +171,21 @@
             Assert.Equal(new Size(12, 8), viewer.PictureBox1.Image.Size);
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)viewer.PictureBox1.Image).GetPixel(10, 5).ToArgb());
         }
+
+        [Theory]
+        [InlineData(60, 8)]
+        [InlineData(12, 45)]
+        [InlineData(60, 45)]
+        public void ASelectionReachingPastThePictureDoesNotCrop(int x, int y)
+        {
+            PicView viewer = Open();
+            viewer.PictureBox1.Image = Picture();
+            Raise(viewer.Button3, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Drag(viewer, x, y);
+            Raise(viewer.Button3, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Crop(viewer);
+            Assert.Equal(new Size(40, 30), viewer.PictureBox1.Image.Size);
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)viewer.PictureBox1.Image).GetPixel(10, 5).ToArgb());
+        }
     }
 }
